The waiting-list half of the web booking history builder that takes a participant repGuid is hard to read and review. Every field repeats long navigation chains through the link row, its timeline and the timeline's course. The per-course de-duplication builds the same key string twice. Assignments of constants or already-read values are wrapped in try/catch blocks that can never fire, and SeminarNr uses a two-branch length check.

The loop should read plainly and stay easy to change. Every value, label, the entry order, the de-duplication, and the cases that make the method return null must stay exactly as they are.

The second part of the repGuid overload of dtMapTarifHistoryForweb walks the waiting-list link rows and builds one BookingHistoryForWeb per course. Almost every line reaches its data through c.RefIDtblKursTimeline, c.RefIDtblKursTimeline.GuidKursID or c.RefIDtblTeilnehmer. The same chains appear in the key check, the labels, the status check, the UID and location fields, the time range, the webinar test and the SeminarNr cut. The result is dense, and it hides which object each field comes from.

The de-duplication uses a List<string> named dictGuids. It calls Contains with a concatenated key and then Add with the same concatenation written out again. That is two full navigations and two string builds for every row whose key is new, plus a linear scan. Because the two copies of the key are textually separate, they can drift apart when someone edits one of them. HashSet<string>.Add returns false when the key is already present, so the test and the insert become a single call with a single key expression.

Several inner try blocks guard work that cannot throw. AutoIDNMKurseTeilnehmer and repGuidNMKurseTeilnehmer copy members of the anonymous projection, which are plain values by then. AutoIDNMTeilnehmerTarife receives the literal 9999 and AsDefinedByCourse receives true. repTnid reads c.RefIDtblTeilnehmer.repGuid, which the key expression has already read unguarded for the same row. Their catch blocks therefore only suggest a failure mode that does not exist. The setters are probably plain properties of the history DTO.

My plan is to read the timeline, its GuidKursID course and the participant into locals, named timeline, kurs and teilnehmer, at the top of each iteration. The rest of the body then uses those locals. I use var for them, because the declared types of those references are set elsewhere and var keeps this code out of that question.

Hoisting the locals does not move any failure to a new place. Today the first thing the loop does with a row is evaluate c.RefIDtblKursTimeline.GuidKursID.GuidKursID and c.RefIDtblTeilnehmer.repGuid for the key, outside any inner try. A missing timeline, course or participant therefore already throws there and lands in the outer catch, which sets myResult to null. Reading timeline.GuidKursID into kurs just before the key throws at the same point for the same rows, with the same outcome. The comment above CustomerName said a missing participant or course reference fails "here". That was already loose, since the key fails first, so I reword it to point at what can still fail in that stretch, such as a course without a pool record.

I deliberately keep some guards that look similar. The Description, FromDate, ToDate, RefToTeilnehmer and TimesForCourses try blocks each read a getter that is not read unguarded earlier in the iteration. Take StartTime as an example. If it threw today, FromDate would fall back to DateTime.MinValue and TimesForCourses would be skipped, and the method would not return null. Removing those tries could turn such a row into a null result, which is a change the task rules out. Those blocks stay, and only their expressions switch to the locals.

I also considered collapsing the whole body into an object initializer. It would read nicely, but it cannot contain the remaining try/catch fallbacks. It would also fold the per-field failure behaviour into a single expression, which changes exactly the semantics I need to keep.

For SeminarNr, the nested if/else on Length > 5 becomes Substring(0, Math.Min(5, kursnummer.Length)) behind the existing IsNullOrEmpty guard. Kursnummer is read once into a local instead of up to three times. For "12345-B" the old code takes the Substring branch and gives "12345", and the new code gives Substring(0, 5), which is also "12345". For "123" the old code takes the else branch and gives "123", and the new code gives Substring(0, 3), also "123". The boundary case "12345" has length exactly 5. The old code takes the else branch because 5 > 5 is false and yields "12345", and the new code yields Substring(0, 5), the same string. Null or empty still leaves SeminarNr unset. The existing comment stays accurate as written. The tariff overload has its own copy of this cut, and it stays untouched because this work is confined to the waiting-list loop.

While I am in the Beschriftung line, I drop the stray empty statement after the semicolon. The string.Format arguments become timeline.Kursnummer and timeline.DisplayedKursName. Kursnummer "12345-B" with DisplayedKursName "Yoga" still gives Beschriftung "12345-B Yoga" and Description and Beschriftung_neu "WL - 12345-B Yoga". The webinar test becomes kurs.IsWebinar and picks the same ProductType, Product and Type texts.

The order of entries does not change. The HashSet only answers membership, and myResult.Add still happens in the order curses yields rows, which is BookingDate descending from the collection. Suppose a participant has two waiting-list bookings of the same course. Both produce the key made of the course guid text followed by the participant's repGuid. The first row's Add returns true and builds the entry, and the second row's Add returns false and skips it, exactly as Contains did before. The comment above dictGuids gets one more sentence saying that Add performs the check.

Nothing outside the loop body needs to change. The public signatures are the same. The thin overloads that forward to this method, and the asynchronous loader that calls it on a worker thread, keep receiving the same list or null. Collections.Generic and System are already imported, so HashSet and Math need no new using directive.

A test for this should pin down the observable behaviour rather than the refactoring. One case gives a participant two waiting-list links to the same course with different BookingDates. It should yield exactly one "WL - " entry, with the AutoIDNMKurseTeilnehmer of the newer link, AutoIDNMTeilnehmerTarife 9999, AsDefinedByCourse true and WaitingList true. A second case uses a Kursnummer of exactly five characters and one of seven. SeminarNr should equal the full five-character number in the first and the first five characters in the second. A third case leaves the course without a pool record and confirms the method still returns null.

@@ -74,20 +74,26 @@
                 var curses = xpcKurse.Select(c => new { c.RefIDtblKursTimeline, c.RefIDtblTeilnehmer, c.AutoIDNMKursTeilnehmer, c.repGuid }).Distinct();
                 // Holds one key per emitted entry: the course GuidKursID as text followed by the
                 // participant repGuid. Because the query already fixes the participant, this gives
-                // at most one waiting-list entry per course.
-                List<string> dictGuids = new List<string>();
+                // at most one waiting-list entry per course. Add returns false for a key already
+                // seen, so the check and the insert are one step.
+                HashSet<string> dictGuids = new HashSet<string>();
                 foreach (var c in curses)
                 {
-                    if (!dictGuids.Contains(c.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString() + c.RefIDtblTeilnehmer.repGuid))
+                    // The timeline, its course and the participant are read once per row. The key
+                    // below dereferences all three, so a missing reference still reaches the outer
+                    // catch before any entry is built.
+                    var timeline = c.RefIDtblKursTimeline;
+                    var kurs = timeline.GuidKursID;
+                    var teilnehmer = c.RefIDtblTeilnehmer;
+                    if (dictGuids.Add(kurs.GuidKursID.ToString() + teilnehmer.repGuid))
                     {
-                        dictGuids.Add(c.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString() + c.RefIDtblTeilnehmer.repGuid);
                         BookingHistoryForWeb newBookingHistory = new BookingHistoryForWeb();
                         try
                         {
                             // Waiting-list labels carry the "WL - " prefix; for example,
                             // Kursnummer "12345-B" and name "Yoga" give "WL - 12345-B Yoga", while
                             // Beschriftung below gets "12345-B Yoga" without the prefix.
-                            newBookingHistory.Description = string.Format("WL - {0} {1}", c.RefIDtblKursTimeline.Kursnummer, c.RefIDtblKursTimeline.DisplayedKursName);
+                            newBookingHistory.Description = string.Format("WL - {0} {1}", timeline.Kursnummer, timeline.DisplayedKursName);
                         }
                         catch
                         {
@@ -95,7 +101,7 @@
                         }
                         try
                         {
-                            newBookingHistory.FromDate = c.RefIDtblKursTimeline.StartTime;
+                            newBookingHistory.FromDate = timeline.StartTime;
                         }
                         catch
                         {
@@ -103,7 +109,7 @@
                         }
                         try
                         {
-                            newBookingHistory.ToDate = c.RefIDtblKursTimeline.EndTime;
+                            newBookingHistory.ToDate = timeline.EndTime;
                         }
                         catch
                         {
@@ -113,94 +119,60 @@
                         // A waiting-list entry counts as expired only when its course timeline is
                         // cancelled (abgesagt) or finished (abgeschlossen); every other status
                         // leaves it active.
-                        if (c.RefIDtblKursTimeline.Status == buchungsStatus.abgesagt || c.RefIDtblKursTimeline.Status == buchungsStatus.abgeschlossen)
+                        if (timeline.Status == buchungsStatus.abgesagt || timeline.Status == buchungsStatus.abgeschlossen)
                         {
                             newBookingHistory.Expired = true;
                         }
                         else
                             newBookingHistory.Expired = false;
+                        // Both link values are members of the projection itself, so they are
+                        // copied directly.
+                        newBookingHistory.AutoIDNMKurseTeilnehmer = c.AutoIDNMKursTeilnehmer;
+                        newBookingHistory.repGuidNMKurseTeilnehmer = c.repGuid;
                         try
                         {
-                            newBookingHistory.AutoIDNMKurseTeilnehmer = c.AutoIDNMKursTeilnehmer;
+                            newBookingHistory.RefToTeilnehmer = teilnehmer.TNID;
                         }
                         catch
                         {
-                            newBookingHistory.AutoIDNMKurseTeilnehmer = 0;
-                        }
-                        try
-                        {
-                            newBookingHistory.repGuidNMKurseTeilnehmer = c.repGuid;
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            newBookingHistory.RefToTeilnehmer = c.RefIDtblTeilnehmer.TNID;
-                        }
-                        catch
-                        {
                             newBookingHistory.RefToTeilnehmer = 0;
                         }
-                        try
-                        {
-                            // Waiting-list entries carry the fixed value 9999 instead of an ID
-                            // from a tariff row, and AsDefinedByCourse is set to true for all of
-                            // them.
-                            newBookingHistory.AutoIDNMTeilnehmerTarife = 9999;
-                        }
-                        catch
-                        {
-                            newBookingHistory.AutoIDNMTeilnehmerTarife = 0;
-                        }
-                        try
-                        {
-                            newBookingHistory.AsDefinedByCourse = true;
-                        }
-                        catch
-                        {
-                            newBookingHistory.AsDefinedByCourse = false;
-                        }
-
-                        // This and the assignments through GuidKursID below sit outside any inner
-                        // try, so an exception here, for example from a missing participant or
-                        // course reference, reaches the outer catch and the whole method returns
-                        // null.
-                        newBookingHistory.CustomerName = c.RefIDtblTeilnehmer.DisplayNameFullTitels;
+                        // Waiting-list entries carry the fixed value 9999 instead of an ID
+                        // from a tariff row, and AsDefinedByCourse is set to true for all of
+                        // them.
+                        newBookingHistory.AutoIDNMTeilnehmerTarife = 9999;
+                        newBookingHistory.AsDefinedByCourse = true;
+
+                        // This and the assignments through the course below sit outside any inner
+                        // try, so an exception here, for example from a course without a pool
+                        // record, reaches the outer catch and the whole method returns null.
+                        newBookingHistory.CustomerName = teilnehmer.DisplayNameFullTitels;
                         newBookingHistory.WaitingList = true;
-
-                        try
-                        {
-                            newBookingHistory.repTnid = c.RefIDtblTeilnehmer.repGuid;
-                        }
-                        catch
-                        {
-
-                        }
-                        newBookingHistory.Kursnummer = c.RefIDtblKursTimeline.Kursnummer;
-                        newBookingHistory.DisplayedKursName = c.RefIDtblKursTimeline.DisplayedKursName;
+                        // repGuid was already read for the de-duplication key above.
+                        newBookingHistory.repTnid = teilnehmer.repGuid;
+                        newBookingHistory.Kursnummer = timeline.Kursnummer;
+                        newBookingHistory.DisplayedKursName = timeline.DisplayedKursName;
                         newBookingHistory.DurchMitgliedschaftAbgerechnet = false;
-                        newBookingHistory.Beschriftung = string.Format("{0} {1}", c.RefIDtblKursTimeline.Kursnummer, c.RefIDtblKursTimeline.DisplayedKursName); ;
-                        newBookingHistory.Beschriftung_neu = string.Format("WL - {0} {1}", c.RefIDtblKursTimeline.Kursnummer, c.RefIDtblKursTimeline.DisplayedKursName);
+                        newBookingHistory.Beschriftung = string.Format("{0} {1}", timeline.Kursnummer, timeline.DisplayedKursName);
+                        newBookingHistory.Beschriftung_neu = string.Format("WL - {0} {1}", timeline.Kursnummer, timeline.DisplayedKursName);
                         newBookingHistory.WaitingListidentifier = "zzzzzzzz";
                         // abgelaufen mirrors Expired, so both fields agree for waiting-list
                         // entries.
                         newBookingHistory.abgelaufen = newBookingHistory.Expired;
-                        newBookingHistory.CustomerLanguage = c.RefIDtblTeilnehmer.CustomerLanguage;
+                        newBookingHistory.CustomerLanguage = teilnehmer.CustomerLanguage;
                         // UID, city, location name and GuidKurs are read through the timeline's
                         // GuidKursID course object, and UID comes from its KursIDReftblKursPool
                         // record.
-                        newBookingHistory.UID = c.RefIDtblKursTimeline.GuidKursID.KursIDReftblKursPool.repGuid;
-                        newBookingHistory.LocationCity = c.RefIDtblKursTimeline.GuidKursID.courseCity;
-                        newBookingHistory.Standortname = c.RefIDtblKursTimeline.GuidKursID.courseLocation;
-                        newBookingHistory.GuidKurs = c.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString();
+                        newBookingHistory.UID = kurs.KursIDReftblKursPool.repGuid;
+                        newBookingHistory.LocationCity = kurs.courseCity;
+                        newBookingHistory.Standortname = kurs.courseLocation;
+                        newBookingHistory.GuidKurs = kurs.GuidKursID.ToString();
 
                         try
                         {
                             // Produces a time range such as "09:00 - 17:30" from the timeline's
                             // start and end; if that fails, TimesForCourses is left unset.
-                            newBookingHistory.TimesForCourses = c.RefIDtblKursTimeline.StartTime.ToString("HH:mm") + " - " + c.RefIDtblKursTimeline.EndTime.ToString("HH:mm");
+                            newBookingHistory.TimesForCourses = timeline.StartTime.ToString("HH:mm") + " - " + timeline.EndTime.ToString("HH:mm");
                         }
                         catch
                         {
@@ -208,7 +180,7 @@
 
                         // The course's IsWebinar flag alone decides between Webinar and the
                         // in-person product type, and Product and Type get the matching text.
-                        if (c.RefIDtblKursTimeline.GuidKursID.IsWebinar)
+                        if (kurs.IsWebinar)
                         {
                             newBookingHistory.ProductType = ChannelSetsData.productTypes.Webinar;
                             newBookingHistory.Product = "Webinar";
@@ -224,12 +196,10 @@
                         // SeminarNr is the first five characters of Kursnummer: "12345-B" gives
                         // "12345", and "123" stays "123". A null or empty Kursnummer leaves
                         // SeminarNr unset.
-                        if (!string.IsNullOrEmpty(c.RefIDtblKursTimeline.Kursnummer))
-                        {
-                            if (c.RefIDtblKursTimeline.Kursnummer.Length > 5)
-                                newBookingHistory.SeminarNr = c.RefIDtblKursTimeline.Kursnummer.Substring(0, 5);
-                            else
-                                newBookingHistory.SeminarNr = c.RefIDtblKursTimeline.Kursnummer;
+                        string kursnummer = timeline.Kursnummer;
+                        if (!string.IsNullOrEmpty(kursnummer))
+                        {
+                            newBookingHistory.SeminarNr = kursnummer.Substring(0, Math.Min(5, kursnummer.Length));
                         }
 
                         myResult.Add(newBookingHistory);
